The histogram tests fail in ways that are hard to read. When the test data lists the same bin twice, nothing objects: the later count replaces the earlier one, both go into NumValues, and the total no longer matches the bins, so a limit check may fail far from the real mistake. Such a list should be refused at once, naming the bin and both counts, and a test should pin that down. A failing minimum or maximum check should also state which percentages were cut, beside the expected and actual values. All intensities checked today must stay checked.

The Fill helper is the base of the limit tests that build their histograms by hand. For each listed pair it assigns the count to the bin and adds the same count to NumValues. The assignment overwrites and the addition accumulates, so the two only agree when every bin appears once. The doc comment on the helper admits this: a bin listed twice has its bin overwritten but its count added twice. That is a known trap described in prose and left open.

Take a list of (20, 10), (100, 5), (20, 3) on an 8-bit histogram. Under the present lines bin 20 ends at 3 and bin 100 at 5, which is 8 values in the bins, while NumValues has grown by 10 + 5 + 3 = 18. The limits are read as percentages of the counted pixels, so a total that is too large probably shifts the cut. The person who made the typing slip then sees a wrong intensity and starts looking in the histogram code, not in the test data.

The cause is that the helper has no memory of which bins it has already set. I want it to keep a set of the bins it has seen and to throw an ArgumentException as soon as one comes up again. With the list above, the third entry is refused with a message saying that bin 20 is listed twice, with counts 10 and 3, and that each bin should be listed once. The earlier count can be read straight from the bin, because the check comes before the overwrite.

There are two quieter ways to make the totals agree. The helper could add repeated counts together, or it could subtract the old count before adding the new one. Both give a consistent histogram, but both guess what the author meant, and the two guesses differ: bin 20 would hold 13 in one case and 3 in the other. In test data a repeated bin is almost surely a mistake, so refusing it is the more honest answer.

I also consider testing whether the bin is already non-zero, which needs no extra collection. It misses a bin first listed with a count of zero, and it would refuse a histogram that arrives with some bins already set, which is a different situation from a repeated entry. Tracking the listed bin numbers matches the rule exactly. System.Collections.Generic is already imported, since the clone check uses a HashSet.

The second weakness is in the limit checks themselves. They are plain Assert.Equal calls on GetPixelMin and GetPixelMax. When one fails, the message carries the expected and the actual number and nothing about the cut that produced them. The reader has to follow the stack trace back to the line and work out the percentages from the arguments. For the maximum this is worse, because it takes two of them and their order is easy to misread.

So I want one small assertion for the minimum and one for the maximum, each building its own message. In the 16-bit test, which fills 100 values at 40000 and 100 at 60000, suppose GetPixelMax(10f, 10f) returned 40001. Today the failure gives 60000 and 40001. With the new check it says that cutting 10% from the top and 10% from the bottom should put the maximum at 60000, but it is at 40001. That is enough to start thinking about the cause without opening the test.

The order of the two percentages deserves care. The existing comment above the last custom-bin check says that 90% is cut from the top, and the call passes 90f first and 10f second, so the first argument is the top cut and the second the bottom one. The new assertion keeps the same order as the method it wraps, and its parameter names and message spell it out. A reader comparing the call with the message then cannot swap them by accident.

The comparison has to remain as strict as it is now. Assert.True with an equality test and a message is the natural xunit form, because Assert.Equal takes no custom text for these values. I hold the result in a var, so nothing is converted or rounded on the way to the comparison. Every expected number stays as it is: 20, 100, 250 and 101 for the 8-bit case, 40000 and 60000 for the 16-bit case, and 1600, 3200 and 1601 for the custom bins.

A Theory with the percentages as data would also show them in the test name. I prefer not to go there. The checks sit next to comments that explain why each limit lands where it does, and turning them into rows of attributes would separate the numbers from that explanation. Two helpers leave the layout of the tests alone and change only what a failure says.

The new refusal needs a test of its own, since no correct test data triggers it. It should pass the three-entry list with bin 20 repeated, expect an ArgumentException, look for the bin number and both counts in the message, and check that the parameter named is counts. I put a different bin between the two entries for 20, so that a check comparing only neighbouring entries would not pass. The existing lists near the limit checks must keep working, and the 16-bit one, with bins 40000 and 60000, has no repeat.

Two comments have to follow the code. The doc comment on Fill describes the double counting as something that happens, which becomes false, so it should state the refusal instead. The header explains that the total matches the bins because of the running sum. That only holds when no bin repeats, so it should mention the rejection as well as the fuller failure messages. I leave a bin number outside the range alone: indexing Bins probably already throws there, so that mistake does not pass silently.

@@ -1,8 +1,9 @@
 /*
  * Checks the intensity limits of 8-bit, 16-bit and custom-binned histograms, clone equality and
  * hashing, and reading the histogram's XML file, including bad and missing files. The Fill helper
- * writes bin counts directly and keeps NumValues as their running sum, so each histogram's total
- * matches its bins.
+ * writes bin counts directly and keeps NumValues as their running sum; it refuses a bin listed
+ * twice, so each histogram's total matches its bins. A failing limit check names the percentages
+ * that were cut.
  */
 using System;
 using System.Collections.Generic;
@@ -14,17 +15,58 @@
     public class HistogramTests
     {
         /// <summary>
-        /// Sets each listed bin and adds its count to NumValues; a bin listed twice would have its
-        /// bin overwritten but its count added twice.
+        /// Sets each listed bin and adds its count to NumValues. A bin listed twice is refused with
+        /// an ArgumentException, since overwriting the bin while adding both counts would leave
+        /// NumValues larger than the sum of the bins.
         /// </summary>
         private static Histogram Fill(Histogram histogram, params (int bin, long count)[] counts)
         {
+            var listed = new HashSet<int>();
             foreach (var c in counts)
             {
+                if (!listed.Add(c.bin))
+                {
+                    throw new ArgumentException(
+                        $"Bin {c.bin} is listed twice, with counts {histogram.Bins[c.bin]} and {c.count}; list each bin once.",
+                        nameof(counts));
+                }
                 histogram.Bins[c.bin] = c.count;
                 histogram.NumValues += c.count;
             }
             return histogram;
+        }
+
+        /// <summary>
+        /// Checks the minimum after cutting the given percentage from the bottom; a failure names
+        /// the percentage.
+        /// </summary>
+        private static void AssertPixelMin(int expected, Histogram histogram, float minPercent)
+        {
+            var actual = histogram.GetPixelMin(minPercent);
+            Assert.True(expected == actual,
+                $"Cutting {minPercent}% from the bottom should put the minimum at {expected}, but it is at {actual}.");
+        }
+
+        /// <summary>
+        /// Checks the maximum after cutting the given percentages, the top one first as in
+        /// GetPixelMax; a failure names both.
+        /// </summary>
+        private static void AssertPixelMax(int expected, Histogram histogram, float maxPercent, float minPercent)
+        {
+            var actual = histogram.GetPixelMax(maxPercent, minPercent);
+            Assert.True(expected == actual,
+                $"Cutting {maxPercent}% from the top and {minPercent}% from the bottom should put the maximum at {expected}, but it is at {actual}.");
+        }
+
+        [Fact]
+        public void FillRefusesABinListedTwice()
+        {
+            // Another bin stands between the two entries for bin 20, so the repeat is not adjacent.
+            var error = Assert.Throws<ArgumentException>(
+                () => Fill(Histogram.Create8Bit(), (20, 10), (100, 5), (20, 3)));
+
+            Assert.Contains("Bin 20 is listed twice, with counts 10 and 3", error.Message);
+            Assert.Equal("counts", error.ParamName);
         }
 
         [Fact]
@@ -36,14 +78,14 @@
             // Read as percentages of the 1000 counted pixels: 0.5% is 5, fewer than the 10 pixels
             // at 20, so the minimum stays at 20; 2% is 20, more than those 10, so the minimum
             // moves to 100.
-            Assert.Equal(20, histogram.GetPixelMin(0.5f));
-            Assert.Equal(100, histogram.GetPixelMin(2f));
+            AssertPixelMin(20, histogram, 0.5f);
+            AssertPixelMin(100, histogram, 2f);
             // With 0.5% cut from the top, 5 is fewer than the 10 pixels at 250, so the maximum
             // stays at 250; with 2% cut from both ends both limits land on 100, and the maximum
             // comes out one step above the minimum.
-            Assert.Equal(250, histogram.GetPixelMax(0.5f, 0.5f));
+            AssertPixelMax(250, histogram, 0.5f, 0.5f);
             // The maximum is never below the minimum.
-            Assert.Equal(101, histogram.GetPixelMax(2f, 2f));
+            AssertPixelMax(101, histogram, 2f, 2f);
         }
 
         [Fact]
@@ -53,8 +95,8 @@
             // 100 in each bin, so the limits stay at 40000 and 60000.
             var histogram = Fill(Histogram.Create16Bit(), (40000, 100), (60000, 100));
 
-            Assert.Equal(40000, histogram.GetPixelMin(10f));
-            Assert.Equal(60000, histogram.GetPixelMax(10f, 10f));
+            AssertPixelMin(40000, histogram, 10f);
+            AssertPixelMax(60000, histogram, 10f, 10f);
         }
 
         [Fact]
@@ -68,11 +110,11 @@
             var histogram = Histogram.CreateCustomHistogram(bins, 0, 4080, 0, 4080);
 
             Assert.Equal(100, histogram.NumValues);
-            Assert.Equal(1600, histogram.GetPixelMin(10f));
-            Assert.Equal(3200, histogram.GetPixelMax(10f, 10f));
+            AssertPixelMin(1600, histogram, 10f);
+            AssertPixelMax(3200, histogram, 10f, 10f);
             // Cutting 90% from the top passes the 50 values at 3200 and lands on the bin of the
             // minimum, 1600, so the maximum is placed one step above it at 1601.
-            Assert.Equal(1601, histogram.GetPixelMax(90f, 10f));
+            AssertPixelMax(1601, histogram, 90f, 10f);
 
             // A clone equals its original, in a hash set too.
             var clone = histogram.Clone();
